Installer downloads can hang for ever. The client that fetches them has no timeout, so if the server accepts the connection and never answers, or the network path dies halfway through, the download just sits there until something cancels it. On a machine whose routes change as the tunnel goes up and down, that is easy to hit.

An installer request that gets no response within 30 seconds should fail as a timeout, and a download whose connection has died should fail by itself. A slow download that is still moving must keep running however long it takes.

The update client receives two HTTP clients. The one for small requests has a 30-second `Timeout`, so it always comes back. The one for installers sets `Timeout = Timeout.InfiniteTimeSpan`, and the comment above it says outright that only the cancellation token bounds a download. Leaving out a total time limit is reasonable, because an installer is large and a link may be slow. The trouble is that nothing narrower takes its place.

Two waits are therefore open-ended. The first comes before any data: connecting, the TLS handshake and the response headers. `SocketsHttpHandler` has no connect timeout unless one is set, and none is set here. The operating system gives up on an unanswered TCP connect by itself, but it does nothing about a peer that accepts the connection and then stays silent.

The second wait is in the body. A download only receives, so once the request has gone out the local side usually has nothing unacknowledged in flight. If the path disappears without a reset, TCP has no reason to notice, and the read stays pending. This service changes routes as part of its work, so a connection opened before the tunnel comes up can plausibly be stranded like that.

The obvious fix is a finite `Timeout` on the installer client, and it is the wrong one. Depending on how the caller reads the response, that value covers the buffered body too, so any number I pick is either too short for a slow link or too long to be useful. Take a 200 MB installer at 1 Mbit/s: it needs about 1,600 seconds. It completes under the present lines and it has to complete afterwards, which a 30-second or even a ten-minute `Timeout` would prevent.

So I bound the two waits separately. For the first I put a small `DelegatingHandler` in front of the `SocketsHttpHandler`. It links its own token source to the caller's token, cancels after 30 seconds and passes the linked token down. `SendAsync` at handler level returns once the headers are in, whichever completion option the caller uses, so the limit covers connecting, the handshake and the headers, and stops there. The token source is disposed on return, which also stops its timer, so it cannot fire into the body.

`ConnectTimeout` alone would be shorter, but it covers only the connection and handshake. A server that completes TLS and then never sends a status line would still hold the download. One limit over the whole opening phase handles both cases, and adding `ConnectTimeout` as well would only give two numbers to keep in step. I use 30 seconds because the neighbouring client already allows that much for a whole small request.

For the body I turn on TCP keep-alive through `ConnectCallback`. After 30 idle seconds the system probes the peer, then repeats every 5 seconds, and when enough probes go unanswered the socket fails and the pending read throws. I leave the probe count to the platform, since that option is missing on some older Windows versions; on current Windows it is probably ten, which puts the failure at around 80 seconds after the last byte. The alternative is a wrapping stream with an inactivity timer on each read. That would also catch a live server that stops sending, but it means overriding most of `Stream` and rebuilding the response content. I accept the gap: a peer that still answers probes but sends nothing remains bounded only by the token.

The callback has to match what the handler does by itself in every other respect. It creates a dual-mode stream socket with `NoDelay`, connects to the `DnsEndPoint` it is given, and hands back a `NetworkStream` that owns the socket. If connecting or setting an option throws, the socket is disposed first, so a failed attempt leaks nothing. I set the keep-alive options after connecting, because on non-Windows platforms options set beforehand can interfere with trying several addresses for one host name.

The form of the failure matters to whoever awaits the request. `HttpClient` reports its own timeout as a `TaskCanceledException` with a `TimeoutException` inside, so I use the same pair for the header limit, and code that already copes with the small-request client timing out probably copes with this. The filter translates only when the deadline has fired and the caller's token has not, so a real cancellation, such as the service stopping, passes through unchanged. It still has to be checked that the update code does not take every `OperationCanceledException` to mean a shutdown.

Two inputs show the difference. If a server accepts the connection and never replies, the request today stays pending until its token is cancelled; with the new lines it ends after 30 seconds with a message naming that limit. If the headers arrive after 2 seconds and the path dies halfway through the body, the read today stays pending in the same way; with the new lines the header limit is already finished with, and the unanswered probes make the read fail.

The settings that matter for installers stay as they are: no redirects, no decompression, no cookies and an infinite overall `Timeout`. The small-request client is untouched. The comment saying that only the cancellation token bounds a download becomes false, so it has to describe the new limits, and the file header gets a short mention because this class now does a little more than register components.

A test should pin down three things for the handler: an inner handler that never completes produces a `TaskCanceledException` with an inner `TimeoutException`; cancelling the caller's token early does not produce that inner exception; and a response whose headers come promptly but whose body takes longer than the limit is read to the end. The class is private and the limit is fixed, so a test would probably go through a local listener and wait out the 30 seconds. The keep-alive half needs a peer that drops packets silently, which is better checked by hand by cutting the route during a download.

@@ -3,7 +3,7 @@
  * components as singletons, and adds VpnServiceWorker as the hosted service. Main builds and runs
  * the host, while CreateBuilder returns the configured builder without building it. Several
  * registrations hand one concrete instance out under more than one interface, so those roles share
- * state.
+ * state. The connection and response limits for installer downloads are also defined here.
  */
 using NorbeVio.Service.Api;
 using NorbeVio.Service.Configuration;
@@ -16,11 +16,20 @@
 using NorbeVio.Service.Vpn;
 using NorbeVio.Stubs.WindowsHost;
 using Microsoft.Extensions.Options;
+using System.Net.Sockets;
 
 namespace NorbeVio.Service;
 
 public static class Program
 {
+    // How long an installer request may take to connect and receive its response headers.
+    private static readonly TimeSpan InstallerResponseTimeout = TimeSpan.FromSeconds(30);
+
+    // Idle seconds before an installer connection is probed, and the seconds between probes. The
+    // number of unanswered probes that ends the connection is left to the platform.
+    private const int InstallerKeepAliveTimeSeconds = 30;
+    private const int InstallerKeepAliveIntervalSeconds = 5;
+
     public static void Main(string[] args) => CreateBuilder(args).Build().Run();
 
     /// <summary>The Service host: its settings, the real classes and the host stand-ins, and the worker that runs them.</summary>
@@ -71,16 +80,19 @@
         services.AddSingleton<IAppUpdateInstallManager, AppUpdateInstallManager>();
         // UpdateClient gets two clients. One handles small requests with a 30-second limit. The
         // other handles installers: it does not follow redirects, decompress or keep cookies, and
-        // it has no timeout, so only the cancellation token bounds a download.
+        // it has no overall timeout, because a large installer may take long on a slow link. The
+        // wait for the response headers is limited instead, and TCP keep-alive ends a download
+        // whose network path has died.
         services.AddSingleton<IUpdateClient>(provider => ActivatorUtilities.CreateInstance<UpdateClient>(
             provider,
             new HttpClient { Timeout = TimeSpan.FromSeconds(30) },
-            new InstallerDownloadHttpClient(new HttpClient(new SocketsHttpHandler
+            new InstallerDownloadHttpClient(new HttpClient(new InstallerResponseTimeoutHandler(new SocketsHttpHandler
             {
                 AllowAutoRedirect = false,
                 AutomaticDecompression = System.Net.DecompressionMethods.None,
-                UseCookies = false
-            }) { Timeout = Timeout.InfiniteTimeSpan })));
+                UseCookies = false,
+                ConnectCallback = ConnectInstallerSocketAsync
+            })) { Timeout = Timeout.InfiniteTimeSpan })));
 
         services.AddSingleton<IWindowsNetworkPolicyOwnershipStore, WindowsNetworkPolicyOwnershipStore>();
         services.AddSingleton<IControlPlaneAddressResolver, ControlPlaneAddressResolver>();
@@ -112,4 +124,55 @@
         services.AddHostedService<VpnServiceWorker>();
         return builder;
     }
+
+    /// <summary>Opens an installer connection with TCP keep-alive on, so a dead network path fails the pending read.</summary>
+    private static async ValueTask<Stream> ConnectInstallerSocketAsync(
+        SocketsHttpConnectionContext context,
+        CancellationToken cancellationToken)
+    {
+        var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            await socket.ConnectAsync(context.DnsEndPoint, cancellationToken);
+            // Set after connecting: outside Windows, options set earlier can get in the way of
+            // trying several addresses for one host name.
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, InstallerKeepAliveTimeSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, InstallerKeepAliveIntervalSeconds);
+            return new NetworkStream(socket, ownsSocket: true);
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Fails an installer request whose response headers do not arrive in time; reading the body is not limited.</summary>
+    private sealed class InstallerResponseTimeoutHandler : DelegatingHandler
+    {
+        public InstallerResponseTimeoutHandler(HttpMessageHandler innerHandler)
+            : base(innerHandler)
+        {
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(InstallerResponseTimeout);
+            try
+            {
+                return await base.SendAsync(request, deadline.Token);
+            }
+            catch (OperationCanceledException exception)
+                when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The same exception pair that HttpClient uses for its own timeout.
+                var message = $"The installer request received no response within {InstallerResponseTimeout.TotalSeconds} seconds.";
+                throw new TaskCanceledException(message, new TimeoutException(message, exception));
+            }
+        }
+    }
 }
